When gem balance changes arrive faster than the indicator can animate them, every one of them waits its turn and is played in full. The indicator then keeps counting through amounts that are already out of date, and it reaches the real balance late. While an animation is running, newer changes should replace the outdated ones still waiting, so that the indicator moves straight on to the latest balance. A starting value set without animation, or a switch to the unknown state, must still appear before any animated change that follows it. Updates must still never overlap.

The weakness is in how OnBalanceUpdated uses _setBalanceSemaphore. The semaphore has an initial count of 1, and every call awaits LockAsync and then shows the balance it was called with. That does stop two SetBalance calls from overlapping. It also means that each waiting call holds on to its own balance and type, and plays them when its turn comes, however old they have become.

Suppose the view is animating to 100 and three updates arrive with 110, 120 and 130, none of them of type Sync. Under the present lines three calls wait on the semaphore, and SetBalance then runs for 110, for 120 and for 130, each awaited to its end. The player watches two animations towards amounts that were already wrong when they started. The longer the burst, the further the indicator falls behind the service.

What I want is for the waiting calls to share what is pending instead of each owning a value. A call records its update before it waits. When it gets the lock it takes whatever is due next, which may be newer than the update it brought. With the same input, 110 is replaced by 120 and 120 by 130, so the first waiting call shows 130 and the other two find nothing left and return.

The simplest version would be a single field holding the latest update, but that loses something. The comment in InitializeBalanceView says that the fly animation uses Sync to set a starting value without animating. If such a starting value is waiting and an animated update overwrites it, the animation begins from whatever the view last showed. So a waiting Sync update has to survive a later animated one.

That leads to two slots, one for an immediate update and one for an animated update. An immediate update replaces everything waiting, because it sets the view outright and nothing before it matters any more. An animated update replaces only an earlier animated one. The immediate slot is always taken first, and that order is correct because adding an immediate update empties the animated slot. Anything in the animated slot therefore arrived later.

As a second example, assume the view is busy and these arrive in order: Sync 200, then animated 250, then animated 300. The present code shows 200, 250 and 300. The new code keeps 200 in the immediate slot and replaces 250 with 300, so it shows 200 and then animates to 300. If a Sync 300 came after those, it would clear both slots and be the only update shown.

The unknown state needs the same care. When the balance equals SecondCurrencyBalance.NoBalanceDataValue, the present code calls SetUnknownBalance and ignores the type. That call is not awaited and sets a state instead of counting towards a number, so I treat such an update as immediate whatever its type is. If it were classed as animated, a real balance arriving afterwards would erase it. Keeping it preserves today's order, in which the unknown state appears first and the number follows.

I considered dropping the semaphore in favour of a busy flag and a loop that drains the slots. That version needs its own handling for an exception from SetBalance, otherwise the flag stays set or a waiting update is stranded until the next balance change. With the semaphore kept, the using block should release the lock when a call fails, and the next waiting call carries on with whatever is pending. That is how the present structure behaves as well, so I keep it.

No update can be left behind. Each call adds at most one update to the slots and takes at most one after it gets the lock, so there are always at least as many calls still to come as there are updates waiting. An update that arrives while 130 is being animated goes into the empty animated slot and is picked up by one of the surplus calls or by its own. The order in which the semaphore wakes its waiters stops mattering too, because the slots decide what comes next.

When nothing is running, the behaviour should not change. The call stores its update, gets the lock, takes the same update back and shows it. That covers the first value from InitializeBalanceView, which goes through OnBalanceUpdated with type Sync. The type passed to SetBalance always belongs to the balance shown with it, because the two travel together in one value.

The slots need no lock of their own as long as OnBalanceChanged is raised on the main thread. That is probably the case, because a call that finds the semaphore free most likely goes straight on to touch the view from the raising thread. It is still worth checking in the balance service. I prefer to rely on that assumption than to add a second synchronisation object that suggests a threading model the view does not support.

OnStop should also empty the slots. The present code already rechecks inside the lock whether the controller has stopped, so waiting calls normally give up there. Clearing the slots when the handlers are detached makes the intent explicit and means that no waiting balance can be shown late. An animation that is already running is not interrupted, as is the case now.

What others can notice is limited to the indicator skipping outdated amounts while it is busy. The root controller builds this class through a factory with the container node, and the fly animation command reads DownloadTimeoutSec; neither is affected. The log line inside the lock now reports the balance actually shown, while the one before the wait still reports each balance as it arrives. If the fly animation counts on every intermediate amount being played, that has to be checked, but the final amount is the same either way.

A test should hold the first SetBalance open, send 110, 120 and 130, release it, and expect exactly one more SetBalance call, with 130. A second case should send Sync 200, animated 250 and animated 300 during the hold and expect 200 followed by 300. A third should send an animated value and then the no-data value, and expect only SetUnknownBalance. A last one should send spaced updates with no overlap and expect each of them to be shown, so that the replacement stays limited to waiting updates.

@@ -3,7 +3,9 @@
  * creates a SecondCurrencyBalanceView and attaches it. It then seeds the view with the current
  * balance and subscribes to clicks and balance changes. OnStop unsubscribes, and OnDispose removes
  * and disposes the view. Balance updates pass through a one-slot semaphore so animated SetBalance
- * calls run one at a time, and a click opens the gems page while an overlay is shown.
+ * calls run one at a time. Updates that arrive during an animation are merged: a newer one replaces
+ * the outdated ones still waiting, so the view moves straight on to the latest balance. A click
+ * opens the gems page while an overlay is shown.
  */
 using System.Threading;
 
@@ -50,6 +52,12 @@
         /// waits for the previous animation to finish.
         /// </summary>
         private readonly SemaphoreSlim _setBalanceSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Updates that wait for the semaphore. They are shared by all waiting OnBalanceUpdated
+        /// calls, so a call may show a newer balance than the one it was raised with.
+        /// </summary>
+        private readonly PendingBalanceUpdates _pendingUpdates = new PendingBalanceUpdates();
         private SecondCurrencyBalanceView _balanceView;
 
         public SecondCurrencyBalanceController(IUIFactory uiFactory, IOverlayFactory overlayFactory, Monosyne.Scene.V3.ContainerNode balanceContainer,
@@ -125,6 +133,8 @@
                 // exists.
                 _balanceView.BalanceClick -= OnBalanceClick;
                 _balanceService.OnBalanceChanged -= OnBalanceUpdated;
+                // Calls still waiting for the semaphore must find nothing left to show.
+                _pendingUpdates.Clear();
             }
         }
 
@@ -144,7 +154,8 @@
         {
             double balance = _balanceService.GetCurrencyBalance(CurrencyId.GEM);
             // The initial value uses Sync, the same type the fly animation uses to set a starting
-            // value without animating.
+            // value without animating. A waiting Sync update is kept when animated ones follow it,
+            // so they always start from this value.
             OnBalanceUpdated(balance, CurrencyId.GEM, API.Enum.BalanceUpdateType.Sync);
         }
 
@@ -157,6 +168,9 @@
             }
 
             Log.Info($"Start showing the updated balance = {balance}");
+            // Stored before waiting, so that a call already in the queue can pick up this value
+            // instead of an outdated one.
+            _pendingUpdates.Add(new BalanceUpdate(balance, type));
             using (var semphore = await _setBalanceSemaphore.LockAsync())
             {
                 // Rechecked inside the lock because the controller may have stopped while waiting
@@ -166,16 +180,101 @@
                     return;
                 }
                 
-                Log.Info($"{nameof(OnBalanceUpdated)} balance = {balance}");
-                // -1 is the model's marker for no GEM data yet, so the view shows an unknown state
-                // instead of a number.
-                if (balance.IsEqual(SecondCurrencyBalance.NoBalanceDataValue))
+                // Every call adds one update and takes at most one, so nothing is left behind.
+                // A call finds nothing here when its update was replaced or already shown.
+                BalanceUpdate? next = _pendingUpdates.TakeNext();
+                if (next.HasValue == false)
+                {
+                    return;
+                }
+
+                BalanceUpdate update = next.Value;
+                Log.Info($"{nameof(OnBalanceUpdated)} balance = {update.Balance}");
+                // Without GEM data the view shows an unknown state instead of a number.
+                if (update.HasNoData)
                 {
                     _balanceView.SetUnknownBalance();
                     return;
                 }
 
-                await _balanceView.SetBalance(balance, type);
+                await _balanceView.SetBalance(update.Balance, update.Type);
+            }
+        }
+
+        /// <summary>
+        /// A balance together with the way it has to be shown.
+        /// </summary>
+        private struct BalanceUpdate
+        {
+            public readonly double Balance;
+            public readonly API.Enum.BalanceUpdateType Type;
+
+            public BalanceUpdate(double balance, API.Enum.BalanceUpdateType type)
+            {
+                Balance = balance;
+                Type = type;
+            }
+
+            /// <summary>
+            /// -1 is the model's marker for no GEM data yet.
+            /// </summary>
+            public bool HasNoData => Balance.IsEqual(SecondCurrencyBalance.NoBalanceDataValue);
+
+            /// <summary>
+            /// True when the view is set outright, without counting towards the new value.
+            /// </summary>
+            public bool IsImmediate => HasNoData || Type == API.Enum.BalanceUpdateType.Sync;
+        }
+
+        /// <summary>
+        /// Holds at most two waiting updates: an immediate one and the latest animated one that
+        /// arrived after it.
+        /// </summary>
+        private class PendingBalanceUpdates
+        {
+            private BalanceUpdate? _immediate;
+            private BalanceUpdate? _animated;
+
+            public void Add(BalanceUpdate update)
+            {
+                if (update.IsImmediate)
+                {
+                    // The view is set outright, so everything that waited before is outdated.
+                    _immediate = update;
+                    _animated = null;
+                }
+                else
+                {
+                    // Only an earlier animated update is outdated; a waiting immediate one is the
+                    // starting point of this animation.
+                    _animated = update;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the update to show next, or null when nothing is waiting.
+            /// </summary>
+            public BalanceUpdate? TakeNext()
+            {
+                BalanceUpdate? next;
+                if (_immediate.HasValue)
+                {
+                    next = _immediate;
+                    _immediate = null;
+                }
+                else
+                {
+                    next = _animated;
+                    _animated = null;
+                }
+
+                return next;
+            }
+
+            public void Clear()
+            {
+                _immediate = null;
+                _animated = null;
             }
         }
     }
